Reading an operator's sentence is slow for something that is only a lookup. OperatorNaming.Name boxes and hashes the enum value on every call, even when the sentence is already known, and it builds a new sentence through a string of throwaway strings. GetOperatorTuples reads the enumeration by reflection each time. An entity property calls Name on every read, so the cost repeats with each row displayed. Make repeated conversions cheap, and make first conversions and the tuple list lighter. Sentences, tuple order and a fresh list per call must stay. Simultaneous first conversions of one value should no longer throw.

The path that matters is the one where the sentence already exists. Today Name starts with _cache[op], and _cache is a Hashtable, so its key is an object. Each call therefore allocates a box for the enum value, asks that box for its hash code and compares it with the stored key through Equals. On older runtimes the enum versions of those two methods are considerably slower than the int ones. All of that work fetches a string that was finished long ago.

I know the call is frequent because SourceRelationEntity has a getter that casts its Operator to OperatorNames and returns OperatorNaming.Name for it. Any grid or report bound to that property probably reads it once per row, and perhaps again on every repaint. The number of distinct operators is surely tiny next to the number of reads, so the hit path deserves most of the attention.

An enum value is already a number, and operator numbers are probably small and start near zero. A plain string array indexed by that number answers a hit with a cast, two comparisons and an array read, with no allocation at all. I choose 256 slots: a couple of kilobytes at most, with ample room. Merely keying the Hashtable by int would cheapen the hashing but would still box on every call, so I keep that only as the fallback.

The fallback has to exist because I should not assume the range. Nothing stops a caller from casting an arbitrary int to OperatorNames, and the enumeration itself may hold a large or negative member. Such values go to the Hashtable keyed by the int, which behaves as the cache does now, with a cheaper hash. The cast to int would only merge two values if the enumeration had a wider underlying type, which is unlikely but worth a glance at its declaration.

Take a member called GreaterThan with the number 3. On a first call the present code starts with "G" and then grows name one character at a time. Each of the nine lowercase letters that follow costs a ToString and a concatenation, and the capital T costs a ToString, a ToLower and a concatenation, so up to 22 small strings are made to reach "Greater than". With a StringBuilder the same loop appends the same characters into one buffer and makes one final string. On the second call the present code boxes 3 and hashes it, while the new code reads slot 3.

Now take the number 300, assuming no member has it. ToString gives "300", no character falls in 65 to 90, and both versions return "300". Under the new code it fails the bounds test and is stored in the Hashtable under the int 300. The number -1 takes the same route and yields "-1", so the lower bound check is essential: without it the array read would throw where today a string comes back.

Lowercasing needs some care. The present ch.ToString().ToLower() follows the current culture, so a capital I under a Turkish culture becomes a dotless letter. char.ToLower(ch) follows the current culture too and merely skips the temporary string. Switching to an invariant form might be tidier, but it would alter text in some cultures, and that is not what this work is for.

Concurrency changes for the better, and callers could notice it. The existing comment admits that two threads converting the same new value can both reach _cache.Add, whereupon the second throws. Writing a reference into an array slot is atomic, so in the direct range both threads simply store a usable sentence and one of them stays. In the fallback I take a lock on SyncRoot for writers, because Hashtable tolerates many readers but only one writer, and I assign through the indexer, which accepts a key that is already present. Readers stay lock free.

GetOperatorTuples is probably called less often, but it repeats a reflection call whose answer cannot change while the process runs, and its foreach over an untyped Array boxes every element. Holding the values once as OperatorNames[] removes both costs and keeps the order GetValues gives, including repeats for aliases. I still build a new ArrayList each time, now sized up front, since a caller may sort it or add a blank entry. The comment there says aliases differ by name, which cannot be right: they are the same value and get the same sentence, so I correct it while rewording.

Tests should pin the sentences for a member with several capitals, an undefined number above 255 and a negative one, each converted twice so that both the building and the stored path are covered. They should also check that the tuple list follows the order of Enum.GetValues and that altering one returned list leaves the next untouched. A test with several threads starting on the same unseen value is useful for the race, though it can only make a failure likely, never certain.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 
 	using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -11,11 +12,25 @@
 	public class OperatorNaming
 	{
 		/// <summary>
-		/// The cache holds one sentence per enum value for the life of the process. Hashtable
-		/// allows one writer with many readers, so two threads converting the same new value at
-		/// once can both reach the Add below, and the second Add throws.
+		/// Sentences for the enum values from 0 up to the length of this array, indexed by the
+		/// number of the value and kept for the life of the process. A slot is null until its
+		/// value is first converted. Two threads converting the same new value at once both
+		/// write the slot and one of the sentences stays, so no lock is needed.
 		/// </summary>
-		private static Hashtable _cache = new Hashtable(64);
+		private static string[] _direct = new string[256];
+
+		/// <summary>
+		/// Sentences for the values that have no slot in _direct, keyed by the number of the
+		/// value as an int. Hashtable allows one writer with many readers, so writers lock
+		/// SyncRoot and readers do not.
+		/// </summary>
+		private static Hashtable _cache = new Hashtable();
+
+		/// <summary>
+		/// The values of the enumeration in the order of GetValues, read once because GetValues
+		/// works by reflection. Never hand this array out, since a caller could change it.
+		/// </summary>
+		private static OperatorNames[] _values = (OperatorNames[])Enum.GetValues(typeof(OperatorNames));
 
 		/// <summary>
 		/// Convert the Enumeration to a sentence.  So HasAError => "Has a error"
@@ -24,13 +39,17 @@
 		/// <returns>The string for the enumeration</returns>
 		public static string Name(OperatorNames op)
 		{
-			string name= _cache[op] as string;
+			// The array read avoids boxing the value, which every Hashtable lookup has to do.
+			int value = (int)op;
+			bool direct = value >= 0 && value < _direct.Length;
+			string name = direct ? _direct[value] : (_cache[value] as string);
 			if (name == null)
 			{
 				string val = op.ToString();
 				// The first character keeps its case. This assumes the enum name is not empty,
 				// which ToString of an enum value always satisfies.
-				name = val[0].ToString();
+				StringBuilder sentence = new StringBuilder(val.Length + 8);
+				sentence.Append(val[0]);
 				for(int i=1;i<val.Length;i++)
 				{
 					char ch = val[i];
@@ -39,14 +58,27 @@
 					// "Top10 rows".
 					if (ch >= 65 && ch <= 90)
 					{
-						name = name + " " + ch.ToString().ToLower();
+						sentence.Append(' ');
+						sentence.Append(char.ToLower(ch));
 					}
 					else
 					{
-						name += ch.ToString();
+						sentence.Append(ch);
 					}
 				}
-				_cache.Add(op, name);
+				name = sentence.ToString();
+				if (direct)
+				{
+					_direct[value] = name;
+				}
+				else
+				{
+					// The indexer accepts a key that another thread has stored in the meantime.
+					lock (_cache.SyncRoot)
+					{
+						_cache[value] = name;
+					}
+				}
 			}
 			return name;
 		}
@@ -91,11 +123,11 @@
 		/// </summary>
 		public static ArrayList GetOperatorTuples()
 		{
-			// Values with the same number appear once for each name in GetValues, so aliases give
-			// duplicate tuples that differ only by name.
-			Array values = OperatorNames.GetValues(typeof(OperatorNames));
-			ArrayList result = new ArrayList();
-			foreach(OperatorNames name in values)
+			// Values with the same number appear once for each name in _values, so aliases give
+			// duplicate tuples with the same number and the same sentence.
+			// The list is new on every call, because a caller may change the one it gets.
+			ArrayList result = new ArrayList(_values.Length);
+			foreach(OperatorNames name in _values)
 			{
 				OperatorTuple tuple = new OperatorTuple(name);
 				result.Add(tuple);
